In a map items collection with Id support, two items can share the same Id, because nothing refuses the second one. Once one of them is removed or replaced by an item with another Id, the collection reports that it no longer contains that Id, although the other item is still there. A later attempt to remove that remaining item by passing it in then silently does nothing. Contains must answer true for as long as at least one item with the Id is present, and such items must stay removable. Collections without repeated Ids should behave as they do today.

The collection answers `Contains` from `_itemIds`, a `HashSet<Guid>` that the overrides update after each base call. A set records only whether an Id has been seen, not how many items carry it. `InsertItem` inserts whatever it is given and calls `_itemIds.Add(item.Id)`, ignoring the result, so a second item with a known Id goes into the list while the set stays as it was. From then on the list holds two entries and the set holds one.

The damage shows on the way out. `RemoveItem` reads the Id at the index and takes it out of the set unconditionally. Say items A and B both have Id X. After both inserts the list is A, B and the set is {X}. `RemoveAt(0)` leaves B in the list but empties the set, so `Contains(X)` returns false with B still present. `SetItem` has the same flaw: replacing A with C, whose Id is Y, drops X and adds Y, leaving the set at {Y} while the list is C, B.

The public `Remove` makes this worse, because it starts with a guard on the set and returns when the Id is missing. In the A, B example, `Remove(B)` scans for the first item with Id X and takes out A, which is how this method already treats equal Ids. The set is now empty, so calling `Remove(B)` again returns at the guard and B stays. `MapLevel` branches on `Items.Contains(item)`, so a false answer there probably also sends it down the wrong path for an item the level still holds.

I want to keep a count per Id instead of a bare membership flag. A `Dictionary<Guid, int>` keeps the lookup a hash lookup, and `System.Collections.Generic` already supplies the type. Adding an Id raises its count; giving one up lowers it, and the entry disappears when the last one goes. An entry therefore exists only while its count is above zero, and `ContainsKey` is all that `Contains` and the guard need.

There are two other ways out. Refusing a duplicate in `InsertItem` would change what callers may put in the collection, and an insert that quietly does nothing or throws is a bigger surprise than the present fault. Rescanning the list after each removal to see whether the Id is still used would give correct answers, but it adds a linear pass to every removal and replacement, which undercuts the reason for having a lookup beside the list. Counting costs one integer per distinct Id.

With counts, the example runs differently. After inserting A and B the entry is X: 2. `RemoveAt(0)` makes it X: 1, so `Contains(X)` is true, and `Remove(B)` then passes the guard, finds B and clears the entry. Replacing A with C gives X: 1 and Y: 1, matching the list C, B. Replacing an item with another of the same Id lowers the count and raises it again, so the order in `SetItem` no longer carries the meaning its comment gives it, and that comment needs rewording. The comments that speak of a set need the same care.

Some edges should stay put. If an item's Id changes after it went in, the Id read on removal may have no entry; lowering it must then do nothing, just as removing an absent value from a set does. The branch in `Remove` for an Id that no item carries should drop the whole entry, whatever its count, since the scan has just shown that nothing holds it. Clearing empties the counts as it empties the set now. `Remove` still takes the first match by Id, not the exact instance passed in.

Tests should insert two items with one Id and check that `Contains` stays true after removing one by index and turns false after the second. The same pair should go through `Remove` twice and leave the collection empty. Replacing one of the pair with a different Id should leave both Ids found, and replacing a lone item with one of equal Id should keep that Id and then lose it on a single removal. An ordinary insert and remove with distinct Ids guards the common case.

@@ -1,8 +1,9 @@
 /*
  * Observable collections of map items that mark their owning container dirty on every change.
  * MapItemsCollection sets the host's IsDirty before each clear, insert, replace, remove or move
- * and then lets the base collection do the work. MapItemsCollectionWithIdSupport also keeps a set
- * of item Ids in step with its contents, so Contains by Id is a hash lookup instead of a scan.
+ * and then lets the base collection do the work. MapItemsCollectionWithIdSupport also keeps a count
+ * of items per Id in step with its contents, so Contains by Id is a hash lookup instead of a scan
+ * and stays true until the last item with that Id is gone.
  */
 namespace VideoOS.RemoteClient.GisMapData.MapBuildings
 {
@@ -58,24 +59,24 @@
 
     public class MapItemsCollectionWithIdSupport : MapItemsCollection
     {
-        // Lets create a HashSet for the keys
-        readonly HashSet<Guid> _itemIds = new HashSet<Guid>();
+        // Number of items per Id. An Id has an entry only while its count is above zero.
+        readonly Dictionary<Guid, int> _itemIdCounts = new Dictionary<Guid, int>();
         public MapItemsCollectionWithIdSupport(IMapItemsContainer host) : base(host) { }
 
         public bool Contains(IMapItem item) { return Contains(item.Id); }
-        public bool Contains(Guid id) { return _itemIds.Contains(id); }
+        public bool Contains(Guid id) { return _itemIdCounts.ContainsKey(id); }
 
         /// <summary>
-        /// An Id missing from the set returns at once. Otherwise a linear scan finds the first item
+        /// An Id without a count returns at once. Otherwise a linear scan finds the first item
         /// with that Id, and the cast calls the base Remove, which goes through RemoveItem so the
-        /// dirty flag and the set are both updated. If no item has the Id, the leftover Id is
-        /// dropped from the set.
+        /// dirty flag and the count are both updated. If no item has the Id, the leftover entry is
+        /// dropped whatever its count.
         /// </summary>
         public void Remove(IMapItem itemToRemove)
         {
             var id = itemToRemove.Id;
 
-            if (!_itemIds.Contains(id))
+            if (!_itemIdCounts.ContainsKey(id))
             {
                 return;
             }
@@ -83,34 +84,54 @@
             if (itemInCollection != null)
                 ((Collection<IMapItem>)this).Remove(itemInCollection);
             else
-                _itemIds.Remove(id);
+                _itemIdCounts.Remove(id);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
-            _itemIds.Clear();
+            _itemIdCounts.Clear();
         }
         protected override void InsertItem(int index, IMapItem item)
         {
             base.InsertItem(index, item);
-            _itemIds.Add(item.Id);
+            AddId(item.Id);
         }
 
         protected override void SetItem(int index, IMapItem item)
         {
-            // The old Id is read before the slot is replaced. Removing it before adding the new
-            // one means that replacing an item with one of the same Id keeps that Id in the set.
+            // The old Id is read before the slot is replaced. Only one use of it is released,
+            // so any other item with the same Id is still found.
             var replacedId = this[index].Id;
             base.SetItem(index, item);
-            _itemIds.Remove(replacedId);
-            _itemIds.Add(item.Id);
+            ReleaseId(replacedId);
+            AddId(item.Id);
         }
         protected override void RemoveItem(int index)
         {
             var id = this[index].Id;
             base.RemoveItem(index);
-            _itemIds.Remove(id);
+            ReleaseId(id);
+        }
+
+        private void AddId(Guid id)
+        {
+            int count;
+            _itemIdCounts.TryGetValue(id, out count);
+            _itemIdCounts[id] = count + 1;
+        }
+
+        private void ReleaseId(Guid id)
+        {
+            int count;
+            if (!_itemIdCounts.TryGetValue(id, out count))
+            {
+                return;
+            }
+            if (count > 1)
+                _itemIdCounts[id] = count - 1;
+            else
+                _itemIdCounts.Remove(id);
         }
     }
 }
